On the character-choice overlay the arrow teleports. The first press makes it pop into view, choosing the other penguin makes it vanish from one side and appear on the other, and pressing the already highlighted penguin again snaps the arrow back mid-bob. Please make the arrow drop in from the top of the screen on the first choice, glide across when the choice changes, and bob once it arrives. Pressing the same penguin again should leave it undisturbed unless that penguin has moved. The choice itself, the button and the events must still respond immediately.

HighlightCharacter currently treats the arrow the same way on every press. It makes arrowSprite visible, computes a point 35 world units above the chosen character, writes the resulting GUI position straight into RelativePosition, kills whatever tween runs on the arrow and starts a fresh yoyo loop. Nothing in that path asks where the arrow was before, so every highlight is a jump.

That shows in three situations. On the first highlight the arrow simply exists where a frame earlier there was nothing, while the select button gets a proper slide through MoveControlOnScreen. On a switch it blinks from one penguin to the other. On a repeated press of the same penguin it is thrown back to the bottom of its bob and starts over, which looks like a glitch although the choice has not changed.

Suppose the screen is 1024 wide and the arrow's resting places are (300, 300) for the male and (700, 300) for the female. Today, going from male to female assigns (700, 300) at once and begins bobbing there. If the arrow is halfway up its bob over the male and the male is pressed again, the assignment puts it back at (300, 300) and the 0.6 second swing restarts from zero.

What I want is a trip followed by a bob. The arrow travels from wherever it is to its resting place, and the existing loop begins when the trip ends. HOTween already drives the bob through RelativePosition, so a second short tween on that same property, with an OnComplete callback that starts the loop, fits what is there. A Sequence would also work, but an endless loop nested at the end of one is more awkward to reason about than a callback.

I split the arrow work out of HighlightCharacter. GetArrowRestPosition keeps the present arithmetic: the 35 unit offset, half the width to the left, the full height up. PointArrowAt decides whether a trip is needed and starts it. BobArrow holds the loop with its present duration, ease and height. HighlightCharacter then makes one call and goes on to the button text as before.

The first highlight has no previous position worth using, because the arrow is hidden until then. isSelecting already answers the question of whether anything has been highlighted, so I reuse it rather than add a second flag. When it is false, the arrow is placed at the resting x with a y of minus its own height, just above the top edge, and then shown. That makes the order inside HighlightCharacter significant: isSelecting may only become true after the arrow has been pointed, and I leave a comment at the assignment saying so.

For a repeated press, the obvious test is whether isMale equals the previous IsMaleSelected. I prefer not to use it. The present code reads the character's transform on every press, so if a penguin has moved since it was highlighted, pressing it again re-aims the arrow. A comparison of the flag alone would lose that. Instead I remember the resting place in arrowRestPosition and compare the new one against it.

That comparison allows a difference of less than one GUI unit. World-to-GUI conversion yields floats, and a sub-pixel difference should not interrupt the bob. Because the stored value is replaced only when a trip actually starts, slow drift cannot hide: the distance is always measured from the place last aimed at, so it eventually reaches the limit. The comparison is made in two dimensions, since depth says nothing about where the arrow appears.

A fixed trip duration would be simplest, but it behaves poorly when the player changes their mind midway. An arrow that has moved only a short way would take the full time to crawl back. I derive the duration from the distance instead, at one and a half screen widths per second, and clamp it between 0.15 and 0.45 seconds. Measuring speed in screen widths also keeps the timing comparable across screens of different resolution, where a figure in raw pixels would not.

With the same numbers, a switch covers 400 units at 1536 units per second, about 0.26 seconds, and then the bob begins at (700, 300). If the player returns to the male after the arrow has covered 100 units, the raw figure is about 0.065 seconds, so the lower clamp gives 0.15. Pressing the male again while the arrow bobs at (300, 300) gives a distance of zero, and PointArrowAt returns without touching the tween.

Interruptions need care. A switch during a trip kills the running tween first, and the new one starts from the arrow's current RelativePosition, so there is no jump. As I understand HOTween, Kill does not fire OnComplete, so an abandoned trip should not start a bob over the wrong penguin. Even if it did, BobArrow works from arrowRestPosition, which is already the new target, though it would then compete with the trip; this is worth confirming in play. Pressing the same penguin during its own trip lets that trip finish.

Dispose already kills tweens by target, and since both the trip and the bob have arrowSprite as their target, that single call covers either. Only its comment needs to change, because the tween being stopped is no longer always the looping one. The same reasoning keeps the kill before each trip sufficient.

The animation must not delay the choice. IsMaleSelected is still set before the arrow is touched, the button's text and position still update in the same call, and CharacterHighlighted is still raised at the end of every press, including one that leaves the arrow alone. The intro that owns this view subscribes to that event and reads IsMaleSelected, so it should see the same values at the same moments. I return early only inside PointArrowAt, never from HighlightCharacter, for exactly this reason.

A test, or a careful manual pass, should pin down a few things. After the first highlight the arrow starts above the top edge and ends at the resting place. A switch ends over the other penguin with one tween running. A repeated press leaves the position and the tween untouched yet still raises CharacterHighlighted, while moving the penguin before that press sends the arrow after it. Disposing in the middle of a trip should leave no tween behind.

@@ -4,7 +4,9 @@
  * confirms the choice. Each highlight sets IsMaleSelected and raises CharacterHighlighted. The
  * first highlight also reveals the select button, slides it in and sets isSelecting, and only
  * after that does a select-button click raise CharacterSelected and disable the overlay. The
- * arrow's looping tween is killed before each restart and on Dispose.
+ * arrow drops in from the top of the screen on the first highlight, glides across when the choice
+ * changes and bobs once it has arrived; a press on the character it already points at leaves it
+ * alone. Its running tween is killed before each new trip and on Dispose.
  */
 using System;
 using Characters;
@@ -23,14 +25,42 @@
         public event EventHandler CharacterHighlighted;
         public event EventHandler CharacterSelected;
 
+        /// <summary>
+        /// Height above a character's position, in world units, that the arrow points at.
+        /// </summary>
+        private const float ArrowWorldOffset = 35f;
+        /// <summary>
+        /// Speed of the arrow's trips in screen widths per second, so that a trip takes about as
+        /// long on every screen resolution.
+        /// </summary>
+        private const float ArrowTravelSpeed = 1.5f;
+        /// <summary>
+        /// Limits in seconds for a single trip: short ones stay visible, long ones stay brisk.
+        /// </summary>
+        private const float MinArrowTravelDuration = 0.15f;
+        private const float MaxArrowTravelDuration = 0.45f;
+        /// <summary>
+        /// Seconds for one swing of the bob, up or down.
+        /// </summary>
+        private const float ArrowBobDuration = 0.6f;
+        /// <summary>
+        /// Resting places closer together than this, in GUI units, count as the same place.
+        /// </summary>
+        private const float ArrowRestTolerance = 1f;
+
         private PenguinCharacterView maleCharacterView;
         private PenguinCharacterView femaleCharacterView;
         /// <summary>
-        /// False until the first highlight; it gates both the one-time reveal of the select button
-        /// and the acceptance of its clicks.
+        /// False until the first highlight; it gates the arrow's entrance, the one-time reveal of
+        /// the select button and the acceptance of its clicks.
         /// </summary>
         private bool isSelecting;
         private dfControl arrowSprite;
+        /// <summary>
+        /// Where the arrow rests, or will rest once its current trip ends. Only meaningful after
+        /// the first highlight.
+        /// </summary>
+        private Vector3 arrowRestPosition;
         private UITextButton selectButton;
 
         public GameStartUI(PenguinCharacterView maleCharacterView, PenguinCharacterView femaleCharacterView) 
@@ -153,22 +183,7 @@
         {
             this.IsMaleSelected = isMale;
 
-            arrowSprite.IsVisible = true;
-
-            // Aims 35 world units above the chosen character, converts that point to GUI space,
-            // then shifts left by half the arrow's width and up by its full height so its bottom
-            // centre rests on that point.
-            var arrowPos = (isMale ? maleCharacterView.transform.position : femaleCharacterView.transform.position) + new Vector3(0, 35, 0);
-            arrowSprite.RelativePosition = UIManager.WorldPointToGUI(arrowPos) + new Vector3(-arrowSprite.Width / 2, -arrowSprite.Height, 0);
-
-            // The yoyo loop bobs the arrow between its placed position and a point above it by its
-            // height times ScaleBumpInDuration.
-            var to = arrowSprite.RelativePosition + new Vector3(0, -arrowSprite.Height * ScaleBumpInDuration, 0);
-            var parms = new TweenParms().Prop("RelativePosition", to).Ease(EaseType.EaseInOutSine).Loops(int.MaxValue, LoopType.Yoyo);
-            // Killing first keeps a switch between characters from stacking two tweens on the
-            // arrow.
-            HOTween.Kill(arrowSprite);
-            HOTween.To(arrowSprite, 0.6f, parms);
+            PointArrowAt(isMale);
 
             var text = isMale ? LocalizationManager.String("PICK_BOY") : LocalizationManager.String("PICK_GIRL");
             selectButton.Text = text;
@@ -183,6 +198,8 @@
             if (!isSelecting) {
                 selectButton.IsVisible = true;
                 MoveControlOnScreen(Find("selectButton"), MoveDirection.Up);
+                // Must stay after PointArrowAt, which reads the flag to tell the arrow's entrance
+                // from a later switch.
                 isSelecting = true;
             }
 
@@ -190,11 +207,72 @@
         }
 
 
+        /// <summary>
+        /// Sends the arrow to the chosen character and lets it bob there. The first highlight
+        /// brings it in from above the screen; later ones start from wherever it is, even in the
+        /// middle of a trip.
+        /// </summary>
+        private void PointArrowAt(bool isMale)
+        {
+            var restPosition = GetArrowRestPosition(isMale);
+
+            if (!isSelecting) {
+                arrowSprite.RelativePosition = new Vector3(restPosition.x, -arrowSprite.Height, restPosition.z);
+                arrowSprite.IsVisible = true;
+            } else if (Vector2.Distance(restPosition, arrowRestPosition) < ArrowRestTolerance) {
+                // Already there or on the way. Places are compared rather than the choice, so
+                // that pressing a character that has moved still re-aims the arrow.
+                return;
+            }
+
+            arrowRestPosition = restPosition;
+
+            var duration = GetArrowTravelDuration(restPosition);
+            var parms = new TweenParms().Prop("RelativePosition", restPosition).Ease(EaseType.EaseInOutSine).OnComplete(BobArrow);
+            // Killing first keeps a switch between characters from stacking two tweens on the
+            // arrow.
+            HOTween.Kill(arrowSprite);
+            HOTween.To(arrowSprite, duration, parms);
+        }
+
+        /// <summary>
+        /// Converts the point above the chosen character to GUI space, then shifts left by half
+        /// the arrow's width and up by its full height so its bottom centre rests on that point.
+        /// </summary>
+        private Vector3 GetArrowRestPosition(bool isMale)
+        {
+            var characterPos = isMale ? maleCharacterView.transform.position : femaleCharacterView.transform.position;
+            var arrowPos = characterPos + new Vector3(0, ArrowWorldOffset, 0);
+            return UIManager.WorldPointToGUI(arrowPos) + new Vector3(-arrowSprite.Width / 2, -arrowSprite.Height, 0);
+        }
+
+        /// <summary>
+        /// Seconds the arrow needs from its current position, so that turning back early in a trip
+        /// does not take as long as a full crossing.
+        /// </summary>
+        private float GetArrowTravelDuration(Vector3 destination)
+        {
+            var distance = Vector2.Distance(arrowSprite.RelativePosition, destination);
+            var speed = AssetClassificationUtil.ClassifiedScreenWidth * ArrowTravelSpeed;
+            return Mathf.Clamp(distance / speed, MinArrowTravelDuration, MaxArrowTravelDuration);
+        }
+
+        /// <summary>
+        /// Runs when a trip ends. The yoyo loop bobs the arrow between its resting place and a
+        /// point above it by its height times ScaleBumpInDuration.
+        /// </summary>
+        private void BobArrow()
+        {
+            var to = arrowRestPosition + new Vector3(0, -arrowSprite.Height * ScaleBumpInDuration, 0);
+            var parms = new TweenParms().Prop("RelativePosition", to).Ease(EaseType.EaseInOutSine).Loops(int.MaxValue, LoopType.Yoyo);
+            HOTween.To(arrowSprite, ArrowBobDuration, parms);
+        }
+
         public bool IsMaleSelected { get; private set; }
 
         public override void Dispose()
         {
-            // Stops the looping arrow tween before the base disposal.
+            // Stops the arrow's tween, be it a trip or the looping bob, before the base disposal.
             HOTween.Kill(arrowSprite);
             
             base.Dispose();
